When several POS requests are in flight as the shared token expires, a late 401 discards a token that another caller has already renewed. This causes further token fetches and slows every waiting request. A 401 for an outdated token should leave the renewed one in place.

Every call through HttpWebRequest<T> passes the static Token to HttpRequest, and a "401" reply sets Token to string.Empty before the method calls itself again. That assignment is unconditional. It ignores whether Token still holds the value that this request sent, although any other caller may have replaced it while the request was in flight. The discarded token may be perfectly good, and the next attempt then pays for another GetToken round trip before it can send anything. Other callers that find Token empty at that moment pay for one too.

Suppose Token is "T1", it has expired, and callers A and B have both sent it. A gets its 401, clears Token, and GetToken stores "T2". Then B's 401 arrives. Under the present lines B clears "T2" and has to fetch again. Under the new lines B remembers that it sent "T1", sees that Token is now "T2", leaves it alone and retries with "T2" straight away. With a single caller, Token is still "T1" when the 401 arrives, so it is cleared and fetched again exactly as now.

I therefore read Token into a local, check that local, send it, and compare against it in the 401 branch. The local has to be read again after GetToken, otherwise the first call would fail with the token error despite a successful fetch. I considered a lock around the fetch, which would also stop callers that find Token empty at the same time from each fetching. However, it would make them all queue behind a slow or failing token server, so I leave that case as it is. The comparison and the clearing are not atomic. If a renewal lands exactly between them, the cost is one unnecessary fetch, which is no worse than today.

The count handling stays the same, so a token that keeps being rejected still stops after the third attempt. If GetToken returns the same string again, the comparison matches and the value is cleared as before. The signature does not change, so callers such as SystemPos, which passes only a path and a parameter object, are unaffected. The header comment says that a 401 always clears Token, so it needs correcting. A test should hold back one 401 until another caller has renewed the token, then check that the late caller retries with the renewed value and triggers no further fetch. A second test should check that a lone 401 still leads to a new fetch.

@@ -3,8 +3,9 @@
  * field, which every caller in the process shares. HttpWebRequest<T> fetches a token through
  * GetToken when none is held, stamps version fields onto the request, sends it through HttpRequest
  * and deserializes the reply into BizResult<T>. HttpRequest turns an unauthorized failure into the
- * plain string "401". HttpWebRequest<T> answers that by clearing Token and calling itself again,
- * so the next attempt fetches a fresh token first.
+ * plain string "401". HttpWebRequest<T> answers that by clearing Token, if it still holds the
+ * rejected value, and calling itself again, so the next attempt either fetches a fresh token first
+ * or uses the one that another caller has fetched in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,13 @@
             try
             {
                 // The token is fetched lazily on first use, and again after a 401 has cleared it.
-                if (string.IsNullOrEmpty(Token))
+                // The local copy records which token this attempt sends.
+                var token = Token;
+                if (string.IsNullOrEmpty(token))
                 {
                     GetToken();
-                    if (string.IsNullOrEmpty(Token))
+                    token = Token;
+                    if (string.IsNullOrEmpty(token))
                     {
                         bizResult.bResult = false;
                         bizResult.sErrMsg = "获取Token失败!";
@@ -90,7 +94,7 @@
                 // retries.
                 baseRequest.VersionNumber = "1.0";
                 baseRequest.VerType = VersionType.Android;
-                var res = HttpRequest(JsonHelp.ToString<IParam>(baseRequest), CoreWebApiUrl + Url, Token, timeout, method);
+                var res = HttpRequest(JsonHelp.ToString<IParam>(baseRequest), CoreWebApiUrl + Url, token, timeout, method);
                 if (!string.IsNullOrEmpty(res))
                 {
                     if (res == "401")
@@ -99,7 +103,10 @@
                         // second makes it 3 and retries. The third makes it 4 and falls through to
                         // return the default result, giving three attempts in total.
                         count++;
-                        Token = string.Empty;
+                        // Another caller may have renewed the shared token while this request was
+                        // in flight, so Token is cleared only if it is still the rejected one.
+                        if (Token == token)
+                            Token = string.Empty;
                         if (count <= 3)
                         {
                             return HttpWebRequest<T>(Url, baseRequest, timeout, count, method);
